When the front center piece is resized by its handles, partly covered tiles always round down. Pulling a handle slightly inward therefore loses a whole tile, and a small drag of the low side moves the origin a full tile without growing the piece. I'd like a per-system setting that snaps origin and size to the closest whole tile. Existing systems must keep today's behaviour unless it is turned on.

In OnEditorGUI the dragged origin and size are each divided by the tile size of front.center and passed through Mathf.Floor, with the size then held to at least 1. Floor always rounds toward the low side, so the result depends on drag direction as much as distance. The size grows only once a full extra tile has been covered, yet shrinks as soon as the drag goes slightly inward. The origin does the reverse on its negative side, jumping a full tile for the smallest pull.

Take a tile 2 units wide and a piece two tiles wide starting at 0. If the inward drag leaves size.x at 3.9, the present lines compute Floor(1.95) and give 1, so a tenth of a unit costs a tile. If the low side is pulled outward so that origin.x is -0.5 and size.x is 4.5, they give -1 and 2. Assuming the origin is the low corner, which the arithmetic suggests but which I should check against updateDrag, the piece slides over by one tile instead of growing or staying put. With nearest snapping, the first case gives Floor(2.45), which is 2, and the second gives 0 and 2, so nothing moves until the drag passes half a tile. At origin.x -1.5 and size.x 5.5 it gives -1 and 3, which is real growth, where the present lines give -1 and 2.

I don't want to replace Floor outright, because someone may be used to counting only fully covered tiles, and existing scenes should not respond differently. A public bool, snapToNearestTile, defaulting to false fits how this class already exposes its layers, and it leaves the old results in place. The six divisions all need the same choice, so I put the rounding in one small private method, toWholeTiles, instead of repeating a condition per axis. The Mathf.Max clamp stays at the call site because it applies to size only; origins must still be free to be zero or negative.

For the nearest case I use Mathf.Floor of the tile count plus 0.5 and not Mathf.Round, since Round sends halves to the even neighbour and the switching point would then alternate from tile to tile. With the plus-half form, an exact half always goes up, for negative origins too. One wrinkle remains: at exactly half a tile, origin and size both round up, so the far side can land one tile further for that single value. I accept that, because avoiding it would mean deriving the size from a snapped far edge, which relies on the origin's meaning more heavily than I'd like here.

The comment above the calculation describes Floor only, so it has to cover both modes. A test should pin the examples above with the setting off and on, plus a size.x of 0.5, which must give 1 either way thanks to the clamp.

@@ -49,6 +49,12 @@
 	public Layer front;
 	public MidLayer middle;
 	public Layer back;
+
+	/// <summary>
+	/// When set, a dragged origin and size snap to the closest whole tile. When not set, both are
+	/// rounded down, so only fully covered tiles count towards the size.
+	/// </summary>
+	public bool snapToNearestTile = false;
 
 
 	/// <summary>
@@ -120,6 +126,18 @@
 		destroyHandles();
 	}
 
+	/// <summary>
+	/// Converts a local distance along one axis to a whole number of tiles.
+	/// </summary>
+	float toWholeTiles( float distance, float tileLength )
+	{
+		float tiles = distance / tileLength;
+		// Not Mathf.Round, which sends halves to the even neighbour. Here they always go up.
+		if ( snapToNearestTile )
+			return Mathf.Floor ( tiles + 0.5f );
+		return Mathf.Floor ( tiles );
+	}
+
 	public void OnEditorGUI()
 	{
 		Vector3 origin, size;
@@ -128,15 +146,15 @@
 			if( front.center != null )
 			{
 				Vector3 tileSize = front.center.originalBounds.size;
-				// Floor gives whole tiles, e.g. origin.x −2.5 over a 2-unit tile gives −2, and
-				// size.x 5 gives 2. Size is kept at least 1.
-				Vector3 tileOrigin = new Vector3(	Mathf.Floor ( origin.x / tileSize.x ), 
-													Mathf.Floor ( origin.y / tileSize.y ), 
-													Mathf.Floor ( origin.z / tileSize.z )	);
+				// Whole tiles, e.g. over a 2-unit tile origin.x −2.5 gives −2 and size.x 5 gives 2,
+				// or −1 and 3 with snapToNearestTile. Size is kept at least 1.
+				Vector3 tileOrigin = new Vector3(	toWholeTiles ( origin.x, tileSize.x ),
+													toWholeTiles ( origin.y, tileSize.y ),
+													toWholeTiles ( origin.z, tileSize.z )	);
 
-				Vector3 tileSizeWorldSpace = new Vector3(	Mathf.Max ( 1, Mathf.Floor ( (size.x) / tileSize.x ) ), 
-															Mathf.Max ( 1, Mathf.Floor ( (size.y) / tileSize.y ) ), 
-															Mathf.Max ( 1, Mathf.Floor ( (size.z) / tileSize.z ) )	);
+				Vector3 tileSizeWorldSpace = new Vector3(	Mathf.Max ( 1, toWholeTiles ( size.x, tileSize.x ) ),
+															Mathf.Max ( 1, toWholeTiles ( size.y, tileSize.y ) ),
+															Mathf.Max ( 1, toWholeTiles ( size.z, tileSize.z ) )	);
     			
 				front.center.resize ( tileOrigin, tileSizeWorldSpace );
 				// Copied so the handles, when recreated, surround the resized center piece.
